Localized text goes stale when the player changes language while a screen is open. The string is looked up from its label once, so it stays in the old language. Even an explicit redraw only swaps between the plain and RTL text objects and shows the old string on the new one. Text already on screen should follow a language change by itself, without each screen having to set its labels again. Strings handed over ready-made must stay as given. A message that is being revealed character by character should carry on where it was.

The component remembers only the finished string. Start fills `text` from `getLabel(Label)` when nothing has been set yet, and `updateLabel` looks its label up and passes the result to `updateText(string)`, which stores it like any other string. From then on nothing records whether `text` came from a label or from a caller, or which language it was fetched for. That is the root of the problem: by the time the language changes, the information needed to react is gone.

The redraw itself does read `GameMaster.LANGUAGE_IDX` every time, and the comment above that check even speaks of switching language and calling again. So the class already expects a switch during its lifetime, but handles only half of it. Visibility of the two components is settled correctly, while the string is whatever was fetched earlier. And nothing in the class triggers that redraw when the language moves.

Take the label `MUSIC_STOP`, which the song info screen passes to `updateLabel`. Suppose its English string is "Stop" and the player switches to arabic. Under the present lines `text` stays "Stop". If somebody calls `updateText()`, the RTL object takes over and is given "Stop"; if nobody does, the plain component simply keeps showing it. Under the new lines the next `Update` notices that `shownLanguage` differs from the current language, the label is looked up again, and the arabic string is what gets drawn.

To make that possible I keep three pieces of state next to `text`: the label it was looked up from, the language of the last redraw, and whether there has been a redraw at all. `textLabel` is null for a string that came through `updateText(string)`. I remember the label actually used rather than rereading the public `Label` field, because a caller could assign that field directly. Today such an assignment has no effect after the string has been resolved, and a language change should not suddenly bring it to life.

Ready-made strings need the distinction in the other direction. The tutorial guide passes `msgData[ 0 ]` to `updateText(string)`, and this class has no way to translate that. If I looked up `Label` for every component on a switch, the guide's message would be replaced by an unrelated label. With `textLabel` cleared, the same message is moved to the right component and otherwise left alone, and the caller stays responsible for its language.

For the trigger I weigh an explicit static refresh against a check in `Update`. A static refresh would need every place that changes the language to remember to call it, and until one does, nothing improves. The check is one comparison of an enum per active component per frame, and it works without touching any screen. An inactive object does not run `Update`, but it catches up once it is active again, which also covers panels that are hidden while the settings are open.

The work on a switch belongs in `updateText()` and not only in `Update`. A caller that changes the language and redraws at once should get the new string straight away instead of a frame later. So `updateText()` begins with `followLanguage`, which compares the languages, refreshes the string if it has a label, and records the current language. The branch below it then tests `shownLanguage`, so the component that gets shown and the one reported by `Tmp` are chosen from the same value.

`Tmp` needs care here. It currently picks the component by the live language, so right after a switch it hands out the component that has not been drawn yet. I make it return the one that is really displaying, and fall back to the live language before the first redraw. As long as the language does not change, callers get exactly the component they get today. After a change the old component is returned until the redraw, which matches what is on screen.

That matters for the reveal, because the tutorial guide drives `Tmp.maxVisibleCharacters` one step at a time and compares it with `Tmp.text.Length`. Say a message of 40 characters has 12 revealed when the language goes from English to arabic. Under the present lines `Tmp` becomes the RTL object at once, with its own limit and without the message. Under the new lines `Tmp` stays on the plain component until the redraw, then the RTL object receives the message with a limit of 12, and the guide goes on from there.

A finished reveal is the other case. If the limit equals the length of the old string, say 20, and the looked-up translation has 30 characters, copying 20 would cut the new string short. So `carryReveal` treats a limit that covers the old string as no limit and writes 99999, which is the default in TextMeshPro. It reads the length from the outgoing component, since `text` may already hold a new string when the redraw comes from `updateLabel`. When both languages use the plain component, the same rule applies to that single component.

Some edges stay as they are. If arabic is chosen and no RTL object is linked, there is nothing to carry the limit to, so `carryReveal` returns early and nothing is shown, as the branch already implies. The rule in Start that keeps a non-empty string set earlier is untouched, and `updateLabel` still sets `Label` and draws the looked-up string. If the language changes between an early `updateLabel` and Start, the redraw in Start picks that up as well.

Two things outside this class still have to be checked. `getLabel` probably answers in the language given by `GameMaster.LANGUAGE_IDX`; if the string table is loaded later than that value changes, the lookup would come too early and fetch the wrong string. The font for a language is probably chosen elsewhere, so a switch between two scripts may need that part to react too. Also, text written straight onto the plain component, past this class, will now be overwritten on a switch, so screens that do so are worth a look.

A test should pin down that a label-based text changes after a switch without any call, that a string given through `updateText(string)` survives the same switch unchanged, and that only one of the two components is showing afterwards. It should also cover the reveal: a limit of 12 on a 40-character message is still 12 on the component that takes over, and a completed limit does not truncate a longer translation. Finally, with no language change, `Tmp` should return the same component before and after a redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized string on either this object's TextMeshProUGUI or a linked RTL text object.
  * For arabic the plain text is disabled and the RTL object is shown with the string; for any other
- * language it is the reverse. Start resolves Label through GameData once, and updateLabel or
- * updateText(string) change the string and redraw it. copyRTLPropaty makes the RTL object match
- * this one's layout and style.
+ * language it is the reverse. Start resolves Label through GameData, and updateLabel or
+ * updateText(string) change the string and redraw it. When the game language changes while the
+ * object is active, the text is redrawn on the right component: a string that came from a label is
+ * looked up again, a string given through updateText(string) is kept as it is. copyRTLPropaty
+ * makes the RTL object match this one's layout and style.
  */
 using TMPro;
 using UnityEngine;
@@ -16,15 +18,25 @@
     {
         get
         {
-            // Callers get whichever component is actually displaying text for the current
-            // language.
-            return GameMaster.LANGUAGE_IDX == Conf_Platform.E_LANGUAGE.arabic ? rtlText : this.GetComponent<TextMeshProUGUI>();
+            // Callers get whichever component is actually displaying text. Until something has
+            // been drawn, that is the one the current language is going to use.
+            return getDisplay(drawn ? shownLanguage : GameMaster.LANGUAGE_IDX);
         }
     }
 
     public string Label;
 
     private string text;
+
+    // The label that text was looked up from, or null when it came through updateText(string).
+    private string textLabel = null;
+
+    // The language of the last redraw. Only meaningful once drawn is set.
+    private Conf_Platform.E_LANGUAGE shownLanguage;
+    private bool drawn = false;
+
+    // TextMeshPro's own default for maxVisibleCharacters, which hides nothing.
+    private const int REVEAL_ALL = 99999;
 
     [SerializeField]
     private RTLTMPro.RTLTextMeshPro rtlText = null;
@@ -52,19 +64,27 @@
         // the Label lookup.
         if (string.IsNullOrEmpty(text))
         {
-            text = Singleton<GameData>.Instance.getLabel(Label);
+            resolveLabel();
         }
 
         updateText();
+    }
+
+    // Redraws once after the game language has changed.
+    private void Update()
+    {
+        if (drawn && GameMaster.LANGUAGE_IDX != shownLanguage) updateText();
     }
 
     // Update texts.
     public void updateText()
     {
+        followLanguage();
+
         TextMeshProUGUI tmp = this.GetComponent<TextMeshProUGUI>();
         // Every path sets both components' visibility, so switching language and calling again
         // never leaves both shown.
-        if (GameMaster.LANGUAGE_IDX != Conf_Platform.E_LANGUAGE.arabic)
+        if (shownLanguage != Conf_Platform.E_LANGUAGE.arabic)
         {
             tmp.enabled = true;
             if (rtlText) rtlText.gameObject.SetActive(false);
@@ -86,14 +106,61 @@
     {
         Label = sLabel;
         // Looks up the new label's string and routes it through the same display path.
-        updateText(Singleton<GameData>.Instance.getLabel(Label));
+        resolveLabel();
+        updateText();
     }
 
     // Update texts.
     public void updateText(string sText)
     {
         text = sText;
+        // A ready-made string belongs to the caller and is not looked up again.
+        textLabel = null;
         updateText();
+    }
+
+    // Looks Label up and remembers that the string came from there.
+    private void resolveLabel()
+    {
+        textLabel = Label;
+        text = Singleton<GameData>.Instance.getLabel(textLabel);
+    }
+
+    // The component that shows text in the given language.
+    private TextMeshProUGUI getDisplay(Conf_Platform.E_LANGUAGE eLanguage)
+    {
+        return eLanguage == Conf_Platform.E_LANGUAGE.arabic ? rtlText : this.GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Records the current language for the coming redraw. If it differs from the last redraw, the
+    /// reveal position moves to the new component and a string from a label is looked up again.
+    /// </summary>
+    private void followLanguage()
+    {
+        Conf_Platform.E_LANGUAGE eCurrent = GameMaster.LANGUAGE_IDX;
+        if (drawn && eCurrent != shownLanguage)
+        {
+            carryReveal(getDisplay(shownLanguage), getDisplay(eCurrent));
+            if (textLabel != null) text = Singleton<GameData>.Instance.getLabel(textLabel);
+        }
+
+        shownLanguage = eCurrent;
+        drawn = true;
+    }
+
+    /// <summary>
+    /// Lets a character-by-character reveal go on after a language change. Both arguments are the
+    /// same component when neither language is arabic.
+    /// </summary>
+    private void carryReveal(TextMeshProUGUI from, TextMeshProUGUI to)
+    {
+        if (!from || !to) return;
+
+        int visible = from.maxVisibleCharacters;
+        // A finished reveal must not cut off a translation that is longer than the old string.
+        bool complete = string.IsNullOrEmpty(from.text) || visible >= from.text.Length;
+        to.maxVisibleCharacters = complete ? REVEAL_ALL : visible;
     }
 
     /// <summary>
